The data store wizard can join an existing data store as well as create a new one. The welcome page's server helper already has a switch for that path, but no test ever uses it. Every case creates a new store or fails to create one, so choosing an existing store could break without any test noticing. I want a case that creates a store on an empty server, then runs the wizard for a second, fresh layout that joins that same store. It must check that no error is reported, the user is signed in, the config names the server, and the next start skips the wizard.

The helper `ChooseServer(Form wizard, bool existing, string server)` ticks `rbAddWarehouse` when `existing` is true, before it clicks through the server page. Its comment says it leaves the welcome page for "a new data store, or an existing one". The only callers pass `false`, so the branch that picks an existing store never runs under test. That is the gap. The wizard offers two ways in, and the suite covers only one of them, plus the refusal of a store that already exists.

An existing store needs something to exist first. The first test already has a clean, self-contained setup for that. It finds a free loopback port with a `TcpListener` probe, starts the SQL Server stand-in under mono with a fresh temp file, and waits for its first line of output. It then runs the wizard against a layout whose config has no data store. That is exactly the world the new case needs, so the stand-in setup moves into a private static `StandIn(string file, out int port)` that returns the started `Process`. The first test can then share it instead of holding a second copy.

The steps that drive the wizard and check what it wrote are the same for creating and joining a store. They register a handler for the `Wizard` form, call `ChooseServer`, type `shop` into the last text box of the data store page, and press `#1665`. They start the layout and assert `IDAccount > 0`. They read `CSCount` and the `SQLSERVER` value from the config. Finally they start again and check the wizard is not shown. I am folding these into `StartThroughWizard(root, existing, address)`, `AssertDataStore(root, address)` and `AssertStartsWithoutWizard(root)`. The first test then reads as the three steps it describes, and the new test reads as the same steps run twice with the flag flipped. I considered giving the new test its own copy of the lambdas. That would put the `"shop"` name and the config section names in three places. The helpers keep the config keys (`Shop.DatabaseLayer.Config`, `Shop.DatabaseLayer.ConnectionString.0`) in one spot, and those keys must not change.

For the existing path, `ChooseServer` returns the same visible `WizardPageDataStore` page as for a new store. So the store name goes into the same last `TextBox`. I am leaning on the helper's own contract here, that both paths end on that page.

The key thing to pin down for the join case is what the second test shows for a new store. Naming a database that is already there makes a `DropShadowForm` saying "already exists", and the wizard stays on the store page. When joining, that must not happen. So `StartThroughWizard` registers a `DropShadowForm` handler inside the wizard handler, in the same way the second test does. It captures the label text and closes the dialog, and after `Host.Start` returns it asserts the captured message is still null. This also sharpens the first test a little. It now checks that creating a store on an empty stand-in raises no dialog at all, where before any dialog went unnoticed. No existing check is loosened. The three original assertions on the session and config, and the no-wizard restart, all stay, now inside the helpers.

Take port 50123 as an example. Today the first test drives the wizard once with `existing = false` and address `127.0.0.1,50123`, then checks `CSCount` is `"1"` and the address is stored. With the new lines that test does the same through the helpers. The new test does it once on a throwaway layout, leaving a `shop` database on the stand-in. It then takes a second layout from `LayoutWithoutDataStore()` with `existing = true` and the same address. On that second layout it expects no dialog, a signed-in account, `CSCount` `"1"`, `SQLSERVER` `127.0.0.1,50123`, and a restart without the wizard.

The account check on the join path depends on the account made in the first run living in the `shop` store. That is probably so, because the first test signs in straight after creation and the account can only have come from that store. If joining worked but signed no one in, the assert would catch it, which is the point.

Each call to `LayoutWithoutDataStore` goes through `Host.Layout(server)`. That probably hands out a distinct directory every time, so the two layouts in the new test keep separate configs. This still has to be checked. If it did not, the second layout would already name a store and the wizard would never show.

Cleanup follows the first test. The stand-in lives in a `using` and is killed at the end of the block, and the temp `.db` file is deleted afterwards. If an assert fails inside the block, the process is still disposed, as it is today.

The test names the others use stay as they are. The first test keeps its method name and its checks, and the two later tests are untouched. Nothing outside this class calls these private helpers.

@@ -73,39 +73,92 @@
             return Host.All(wizard).Single(c => c.GetType().Name == "WizardPageDataStore" && c.Visible);
         }
 
-        [Fact]
-        public void WithoutADataStoreTheWizardCreatesOneAndTheNextStartGoesStraightIn()
+        /// <summary>
+        /// Starts an empty stand-in SQL server on a free port, keeping its data in the given file.
+        /// </summary>
+        private static Process StandIn(string file, out int port)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(SqlServerFixture.RepoRoot(), "stubs", "sqlserver", "bin", "SqlServerStandIn.exe"), port, file));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using (Process empty = Process.Start(start))
-            {
-                empty.StandardOutput.ReadLine();
+            Process process = Process.Start(start);
+            process.StandardOutput.ReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Starts the layout through the data store wizard, naming the data store "shop" on the given
+        /// server (a new one, or an existing one), and expects no complaint and a signed-in user.
+        /// </summary>
+        private static void StartThroughWizard(string root, bool existing, string address)
+        {
+            string message = null;
+            Ui.When(f => f is Wizard, wizard =>
+            {
+                Control store = ChooseServer(wizard, existing, address);
+                store.Controls.OfType<TextBox>().Last().Text = "shop";
+                Ui.When(f => f.GetType().Name == "DropShadowForm", dialog => { message = dialog.Controls.OfType<AVHTMLLabel>().Single().Text; dialog.Close(); });
+                Ui.Click(wizard, "#1665");
+            });
+            MainForm form = Host.Start(root);
+            Assert.Null(message);
+            Assert.True(form.Infrastructure.Session.IDAccount > 0);
+            form.Close();
+        }
+
+        /// <summary>
+        /// The layout's config names the given server as its one data store.
+        /// </summary>
+        private static void AssertDataStore(string root, string address)
+        {
+            ConfigManager config = new ConfigManager();
+            config.LoadConfig(Path.Combine(root, "Config", "config.xml"));
+            Assert.Equal("1", config.ReadValue("Shop.DatabaseLayer.Config", "CSCount"));
+            Assert.Equal(address, config.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "SQLSERVER"));
+        }
+
+        private static void AssertStartsWithoutWizard(string root)
+        {
+            bool wizardShown = false;
+            using (Ui.When(f => f is Wizard, wizard => { wizardShown = true; wizard.Close(); }))
+                Host.Start(root).Close();
+            Assert.False(wizardShown);
+        }
+
+        [Fact]
+        public void WithoutADataStoreTheWizardCreatesOneAndTheNextStartGoesStraightIn()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            int port;
+            using (Process empty = StandIn(file, out port))
+            {
                 string root = LayoutWithoutDataStore();
-                Ui.When(f => f is Wizard, wizard =>
-                {
-                    Control store = ChooseServer(wizard, false, "127.0.0.1," + port);
-                    store.Controls.OfType<TextBox>().Last().Text = "shop";
-                    Ui.Click(wizard, "#1665");
-                });
-                MainForm form = Host.Start(root);
-                Assert.True(form.Infrastructure.Session.IDAccount > 0);
-                form.Close();
-
-                ConfigManager config = new ConfigManager();
-                config.LoadConfig(Path.Combine(root, "Config", "config.xml"));
-                Assert.Equal("1", config.ReadValue("Shop.DatabaseLayer.Config", "CSCount"));
-                Assert.Equal("127.0.0.1," + port, config.ReadValue("Shop.DatabaseLayer.ConnectionString.0", "SQLSERVER"));
-                bool wizardShown = false;
-                using (Ui.When(f => f is Wizard, wizard => { wizardShown = true; wizard.Close(); }))
-                    Host.Start(root).Close();
-                Assert.False(wizardShown);
+                StartThroughWizard(root, false, "127.0.0.1," + port);
+                AssertDataStore(root, "127.0.0.1," + port);
+                AssertStartsWithoutWizard(root);
+                empty.Kill();
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AnExistingDataStoreIsJoinedWithoutBeingCreatedAgain()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            int port;
+            using (Process empty = StandIn(file, out port))
+            {
+                string address = "127.0.0.1," + port;
+                StartThroughWizard(LayoutWithoutDataStore(), false, address);
+
+                string root = LayoutWithoutDataStore();
+                StartThroughWizard(root, true, address);
+                AssertDataStore(root, address);
+                AssertStartsWithoutWizard(root);
                 empty.Kill();
             }
             File.Delete(file);
